The service account can only have a password stored; it has no way to move from one password to another. Storing a new password overwrites the stored one and knows nothing of the local account itself, so if the system refuses the new password, the two disagree and the previous password is lost. We want one operation that changes both together, puts the previous stored password back when the local account refuses, and tells the caller how it ended. If the stored password cannot be put back, the account must stop counting as valid. Existing storing behaviour stays as it is.

AddToClientItemDatabase does one job: it takes a password, derives a digest and an encrypted form, and returns whatever ClientItemManager.SetEncryptedClientPassword answers for the fixed Guid. That fits first provisioning, when there is nothing to lose. The agent does exactly this today: it assigns the result for a freshly generated password straight to Valid. The method has no notion of a password that was there before, nor of the local account that has to accept the same value.

Changing a password is a different operation, because two places have to agree: the client item database and the local account. A caller who wants that now has to read the old password, write the new one, ask the system to switch, and remember how to go back. Nothing in this class helps with the last step, and once the new value is written the class no longer holds the old one. So I want the sequence to live here, next to the storage it has to undo.

The class should not learn how local accounts are changed. That work probably belongs with the code that already drives the local account manager, and it may differ by platform. I therefore take a delegate that receives the previous and the new password and answers whether the local account accepted the change. The alternative, a separate method for restoring and a comment telling callers to use it, would leave the order of steps and the failure handling to each caller, which is the very part that is easy to get wrong.

For the order, I store first and touch the local account second. If the item manager declines the new value, the operation ends before the local account has been asked for anything. The opposite order would need a second change to the local account to undo the first, and that can be refused as well, for instance by a password history rule. Undoing a write to our own storage is the simpler recovery. It does mean that an agent stopped between the two steps leaves the new password stored and the old one in force; neither order avoids such a window without keeping both values, and I do not want to alter what is stored.

Take a stored password "old-1" and a wanted password "new-2", with Valid true, on a system that refuses the change. With the present method, AddToClientItemDatabase("new-2") returns true when the write succeeds, the database holds "new-2", and the account still answers to "old-1". With ChangePassword, the same write happens, the delegate returns false, "old-1" is stored again, Valid is still true and the result is Refused. If the delegate returns true instead, "new-2" stays stored, Valid is not touched and the result is Changed.

A bare bool would hide differences that matter to the caller. Having no previous password calls for provisioning, a failed store can be tried again, a refusal probably calls for another password, and a failed restore needs repair. Hence a small enum with one value for each ending. The last bad case, OutOfStep, is the only one where the two places may disagree, and there Valid ends up false, so IsSupported is false too. I put this in the comment on Valid, since until now the file says that only callers set it.

The delegate may also throw. I put the restore in a finally block guarded by a flag that becomes true only on acceptance, so the previous password is put back and the exception still reaches the caller. Within that block Valid is cleared before the write and given back only when the write reports success; if the write itself throws, Valid simply stays false. The earlier value is kept in a local, so an account that was not valid beforehand does not become valid through a successful restore.

Putting "old-1" back goes through AddToClientItemDatabase, so its digest and encrypted form are written by the same path as any other password and the stored format needs no second writer. The encrypted text may differ from the earlier one, but it is made from the same password. Reading the previous password comes before any write, so an exception from that read leaves everything untouched. IServiceAccount does not gain the method; the agent holds the concrete class, so it can call it directly, and other implementers are not affected.

Tests should use a fake item manager and pin each ending: nothing stored, where neither the write nor the delegate is reached; a write that fails, where the delegate is not called; acceptance; refusal with a good restore; and refusal with a failed restore, where Valid is false. One more should have the delegate throw and check that the same exception comes out with the old password stored again. They also need an agent certificate available to the container, which probably takes a little setup.

@@ -4,6 +4,8 @@
  * UTF-8 password together with an RSA encryption of it made with the agent certificate.
  * GetPassword decrypts that stored value with the same certificate. Exists depends only on a
  * non-empty encrypted password being stored, and IsSupported also needs Valid, which callers set.
+ * ChangePassword moves the stored password and the local account to a new password together, and
+ * clears Valid when the previous password cannot be stored again after a failed change.
  */
 namespace Zendedex.Agent.LocalSecurity.Accounts;
 
@@ -19,6 +21,18 @@
 using Common.Runtime;
 using Unity;
 using RSA = Elderen.Security.Cryptography.RSA;
+
+/// <summary>
+/// Tells how a call to ServiceAccount.ChangePassword ended.
+/// </summary>
+public enum ServiceAccountPasswordChange
+{
+    NoStoredPassword, // There is no previous password to change from.
+    NotStored,        // The new password was not stored; the local account was not asked.
+    Refused,          // The local account refused; the previous password is stored again.
+    OutOfStep,        // The local account refused and the previous password was not stored again.
+    Changed
+}
 
 [Export(typeof(IServiceAccount))]
 public sealed class ServiceAccount : IServiceAccount
@@ -51,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// Set by callers. ChangePassword clears it when the previous password cannot be put back.
+    /// </summary>
     public bool Valid { get; set; }
 
     public bool IsSupported => Exists && Valid;
@@ -66,6 +83,9 @@
         ClientItemManager = clientItemManager ?? throw new ArgumentNullException("clientItemManager");
     }
 
+    /// <summary>
+    /// Only stores the password; use ChangePassword to change the local account along with it.
+    /// </summary>
     public bool AddToClientItemDatabase(string password)
     {
         string passwordDigest;
@@ -80,4 +100,49 @@
 
         return ClientItemManager.SetEncryptedClientPassword(Guid, passwordDigest, encryptedPassword);
     }
+
+    /// <summary>
+    /// Stores the new password, then calls changeLocalPassword with the previous and the new one.
+    /// If that returns false or throws, the previous password is stored again.
+    /// </summary>
+    public ServiceAccountPasswordChange ChangePassword(string newPassword, Func<string, string, bool> changeLocalPassword)
+    {
+        string previousPassword = GetPassword;
+
+        if (string.IsNullOrEmpty(previousPassword))
+        {
+            return ServiceAccountPasswordChange.NoStoredPassword;
+        }
+
+        if (!AddToClientItemDatabase(newPassword))
+        {
+            return ServiceAccountPasswordChange.NotStored;
+        }
+
+        bool changed = false;
+        bool restored = false;
+
+        try
+        {
+            changed = changeLocalPassword(previousPassword, newPassword);
+        }
+        finally
+        {
+            if (!changed)
+            {
+                // Valid stays false if storing the previous password fails or throws.
+                bool wasValid = Valid;
+                Valid = false;
+                restored = AddToClientItemDatabase(previousPassword);
+                Valid = wasValid && restored;
+            }
+        }
+
+        if (changed)
+        {
+            return ServiceAccountPasswordChange.Changed;
+        }
+
+        return restored ? ServiceAccountPasswordChange.Refused : ServiceAccountPasswordChange.OutOfStep;
+    }
 }
